Several settings in the demo configuration classes carry named string defaults, such as a wallboard's content type "Andon", the "dark" theme, segment names and references, the "*" tooling pattern, correction sides and directions, punch references and shape kinds. These defaults only hold when the key is missing entirely. A key that is present but null, empty or whitespace replaces the default with a blank string, and code downstream then has to cope with a value that should never appear. Any blank value for one of these settings should fall back to its documented default. Real values must stay exactly as given.

Every setting in these classes is an auto-property, and each named string default comes from an initializer. A string such as `Theme` starts as "dark", and that value survives only as long as nothing assigns to the property. The comments describe the defaults in those terms. The one on `DemoWallboardParams` says the non-null defaults apply "whenever binding leaves them out", and the header says required strings default "to empty or to a named value". Both descriptions are accurate about a missing key, but they say nothing about a key that is present and blank.

That second case comes up easily in this kind of file. When these objects are filled from JSON configuration, a `"Theme": null` or `"Theme": ""` probably does not leave the key unset. The JSON provider most likely turns a null into an empty string, and the binder then assigns that empty string through the setter. After binding, `Theme` holds "" instead of "dark". The same happens to `ContentType`, which is supposed to default to "Andon", and to `SegmentName`, `DefaultReference` and `LegHeightColumn` on the segment alias. It also affects `ToolingCodePattern`, where "*" looks like a match-everything pattern and an empty pattern would probably match nothing. `Side` and `Direction` on corrections, `XReference` and `YReference` on punches, and `Kind` and `Direction` on shape geometry are exposed in the same way. An object can also be built in code and have null assigned to one of these non-nullable strings, which gives the same blank result.

For example, take a wallboard params section that sets `"Theme": ""` and `"CycleSec": 6`. Today the bound object has `Theme` equal to "" and `CycleSec` equal to 6. After the fix, `Theme` reads "dark" and `CycleSec` is still 6. A punch with `"XReference": "   "` currently keeps those three spaces. After the fix it reads "LeadingEdge", while a punch with `"XReference": "TrailingEdge"` keeps "TrailingEdge" unchanged.

The fix belongs in the properties themselves. One option would be to make these strings nullable and let every consumer apply its own fallback. That would change the public types, force a null check at every read, and spread the default values across the program when they are currently stated once. Another option is a normalisation method that callers run after binding. That depends on every caller remembering to run it, and anything that constructs these objects directly would skip it. If the setter enforces the fallback, the object stays correct however it was filled, and the property names and types that other code reads do not change.

Each affected property becomes a private backing field initialised to its named default, with a getter that returns the field and a setter that stores either the incoming value or the default. The initializer on the field has to stay. If nothing ever calls the setter, which is the missing-key case, the getter must still return the default, exactly as the old initializer did. In the other direction, a call to the setter with a blank value now lands on that same default, so a missing key and a blank key look the same to readers.

The fallback check is identical for all twelve properties, so I put it in one small internal static helper at the top of the namespace. It takes a possibly-null string and a fallback, and it returns the fallback when `string.IsNullOrWhiteSpace` is true and the value untouched otherwise. Making it internal keeps it out of the public surface of the configuration namespace, and keeping it in this file leaves the settings classes self-contained. Its parameter is `string?` because a null can reach a non-nullable setter at runtime even though the annotations say it cannot. Because of the annotation on `IsNullOrWhiteSpace`, the compiler knows the value is non-null on the branch that returns it.

I treat whitespace as blank as well as null and empty. A value of "   " is never a meaningful theme, segment name or reference, and it would cause the same trouble downstream as an empty string. I do not trim non-blank values, though. " dark" stays " dark". Trimming would quietly change values that the configuration author wrote and that something downstream might compare exactly. That is a different decision from restoring a missing default, and nothing in this task calls for it.

The scope is deliberately narrow. The fix covers only strings whose default is a named, non-empty value. Properties like `DeviceId`, `Name` or `PatternName` default to "" because they are required identifiers, and substituting anything for a blank one would hide a configuration mistake rather than fix it. The nullable strings such as `ShapeCode`, `YSegment`, `FlangeDirectionPlus` or `Description` already use null to mean "not set", and the header says explicitly that this distinction matters, so they are left alone. The numeric and boolean defaults, such as `CycleSec`, `ShowSchedule`, `DurationSec` and `IsPermanent`, are also untouched. Whether a zero or negative duration ought to fall back is a separate question about valid ranges, not about blank text.

Some comments become false or incomplete once the setters enforce this. The header calls these classes plain settings "with no logic of their own", which is no longer true, so it now describes the one piece of logic they carry and why it exists. The `DemoWallboardParams` comment says the defaults apply when binding leaves them out, so it now also says that a blank theme falls back to "dark", while `ShowSchedule` and `CycleSec` behave as before. The comments on corrections, punches and shape geometry describe their strings as free with named defaults, and they now state that a blank value returns to that default. The correction comment still points out that non-blank values are not restricted to a fixed set, which remains true.

Callers see a difference in only one case: reading one of these twelve properties after a null, empty or whitespace value was assigned. Before, they got that blank value back. Now they get the named default. Code that relied on seeing a blank theme or content type was probably working around the old gap, not depending on it. Reads of every other value, and of properties that were never assigned, return exactly what they did before. The property names, types and getters that other code uses are unchanged, so any existing call site compiles as it does today. The configuration format is unchanged too. Existing files bind the same way, except that blank entries now resolve to defaults.

One place needs some care. Two classes each have a property called `Direction`, with different defaults: "Down" on corrections and "Positive" on shape geometry. Each backing field and each setter call has to carry its own class's default. Copying one into the other would silently swap the directions, so I write each fallback literal next to the field it restores and check that the two always match.

Tests should build each affected class and pin down four things per property. A freshly constructed object returns the named default. Assigning null, "", or a whitespace string returns the named default. Assigning a real value returns that value character for character, including surrounding spaces and its original casing. Assigning the default explicitly returns it unchanged. It would also help to add a binding-level test that loads a JSON section with `"Theme": null` and `"ContentType": ""` and shows that the bound object reports "dark" and "Andon". That demonstrates the end-to-end case this fix is for, instead of relying only on direct setter calls.

Finally, the unchanged parts should be checked once to confirm the scope held. A blank `DeviceId` should still come back as "", a null `ShapeCode` should still be null, and an explicit `CycleSec` of 0 should still read 0. Those values are outside this fix, and a test that fixes them in place keeps the next change from widening the fallback to properties where a blank or zero is meaningful.

@@ -1,15 +1,29 @@
 /*
- * Plain settings classes that describe demo content with no logic of their own: devices,
- * pathfinders, andon sequences, wallboard definitions and playlist slides, segment aliases and
- * geometry, tooling profiles, punch patterns, and shape aliases and geometry. Nested types link
- * them: a wallboard definition holds DemoWallboardParams, segment geometry holds direction rules
- * and corrections, and a punch pattern holds punches. Required strings default to empty or to a
- * named value, and collections default to new lists, so an object bound without those keys is
- * still usable. Nullable properties keep "not set" apart from zero, false or an empty list.
+ * Plain settings classes that describe demo content: devices, pathfinders, andon sequences,
+ * wallboard definitions and playlist slides, segment aliases and geometry, tooling profiles,
+ * punch patterns, and shape aliases and geometry. Nested types link them: a wallboard definition
+ * holds DemoWallboardParams, segment geometry holds direction rules and corrections, and a punch
+ * pattern holds punches. Required strings default to empty or to a named value, and collections
+ * default to new lists, so an object bound without those keys is still usable. Nullable
+ * properties keep "not set" apart from zero, false or an empty list. The only logic here keeps
+ * named string defaults: a string with a named default falls back to it when it is set to null,
+ * empty or whitespace, because a null or empty configuration value would otherwise wipe it out.
  */
 using System.Collections.Generic;
 
 namespace DRADEREX.Eclipse.Configuration;
+
+internal static class DemoConfigText
+{
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or whitespace, and the value untouched
+    /// otherwise.
+    /// </summary>
+    public static string OrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+}
 
 public class DemoDevice
 {
@@ -56,7 +70,12 @@
 public class DemoWallboardDefinition
 {
     public string Name { get; set; } = "";
-    public string ContentType { get; set; } = "Andon";
+    private string _contentType = "Andon";
+    public string ContentType
+    {
+        get => _contentType;
+        set => _contentType = DemoConfigText.OrDefault(value, "Andon");
+    }
     /// <summary>
     /// Null when the definition carries no device parameters.
     /// </summary>
@@ -82,10 +101,16 @@
     /// <summary>
     /// These non-null defaults (schedule shown, a 4-second cycle, the "dark" theme) apply whenever
     /// binding leaves them out, while the arrays and the filter values below stay null instead.
+    /// Theme also falls back to "dark" when it is set to null, empty or whitespace.
     /// </summary>
     public bool ShowSchedule { get; set; } = true;
     public int CycleSec { get; set; } = 4;
-    public string Theme { get; set; } = "dark";
+    private string _theme = "dark";
+    public string Theme
+    {
+        get => _theme;
+        set => _theme = DemoConfigText.OrDefault(value, "dark");
+    }
 
     public string[]? Machines { get; set; }
     public string[]? Devices { get; set; }
@@ -103,9 +128,27 @@
 public class DemoSegmentAlias
 {
     public string AliasName { get; set; } = "";
-    public string SegmentName { get; set; } = "Web";
-    public string DefaultReference { get; set; } = "None";
-    public string LegHeightColumn { get; set; } = "Default";
+    private string _segmentName = "Web";
+    public string SegmentName
+    {
+        get => _segmentName;
+        set => _segmentName = DemoConfigText.OrDefault(value, "Web");
+    }
+
+    private string _defaultReference = "None";
+    public string DefaultReference
+    {
+        get => _defaultReference;
+        set => _defaultReference = DemoConfigText.OrDefault(value, "None");
+    }
+
+    private string _legHeightColumn = "Default";
+    public string LegHeightColumn
+    {
+        get => _legHeightColumn;
+        set => _legHeightColumn = DemoConfigText.OrDefault(value, "Default");
+    }
+
     public string? ShapeCode { get; set; }
 }
 
@@ -120,7 +163,13 @@
 
 public class DemoSegmentDirectionRule
 {
-    public string ToolingCodePattern { get; set; } = "*";
+    private string _toolingCodePattern = "*";
+    public string ToolingCodePattern
+    {
+        get => _toolingCodePattern;
+        set => _toolingCodePattern = DemoConfigText.OrDefault(value, "*");
+    }
+
     public string? FlangeDirectionPlus { get; set; }
     public string? FlangeDirectionMinus { get; set; }
     public decimal? WebCenterOffset { get; set; }
@@ -130,11 +179,22 @@
 {
     /// <summary>
     /// Side and Direction are free strings defaulting to "FlangePlus" and "Down", so nothing here
-    /// limits them to a fixed set. A null Gauge leaves the gauge unspecified.
-    /// </summary>
-    public string Side { get; set; } = "FlangePlus";
-
-    public string Direction { get; set; } = "Down";
+    /// limits non-blank values to a fixed set; a null, empty or whitespace value falls back to the
+    /// default. A null Gauge leaves the gauge unspecified.
+    /// </summary>
+    private string _side = "FlangePlus";
+    public string Side
+    {
+        get => _side;
+        set => _side = DemoConfigText.OrDefault(value, "FlangePlus");
+    }
+
+    private string _direction = "Down";
+    public string Direction
+    {
+        get => _direction;
+        set => _direction = DemoConfigText.OrDefault(value, "Down");
+    }
 
     public int? Gauge { get; set; }
 
@@ -171,11 +231,23 @@
     public decimal XOffset { get; set; }
     public decimal YOffset { get; set; }
     /// <summary>
-    /// XReference and YReference default to "LeadingEdge" and "None", and YSegment stays null
-    /// unless it is given.
-    /// </summary>
-    public string XReference { get; set; } = "LeadingEdge";
-    public string YReference { get; set; } = "None";
+    /// XReference and YReference default to "LeadingEdge" and "None", also when set to null, empty
+    /// or whitespace, and YSegment stays null unless it is given.
+    /// </summary>
+    private string _xReference = "LeadingEdge";
+    public string XReference
+    {
+        get => _xReference;
+        set => _xReference = DemoConfigText.OrDefault(value, "LeadingEdge");
+    }
+
+    private string _yReference = "None";
+    public string YReference
+    {
+        get => _yReference;
+        set => _yReference = DemoConfigText.OrDefault(value, "None");
+    }
+
     public string? YSegment { get; set; }
 }
 
@@ -191,10 +263,23 @@
 {
     public string ShapeCode { get; set; } = "";
     /// <summary>
-    /// Kind and Direction are free strings defaulting to "Round" and "Positive".
-    /// </summary>
-    public string Kind { get; set; } = "Round";
-    public string Direction { get; set; } = "Positive";
+    /// Kind and Direction are free strings defaulting to "Round" and "Positive"; a null, empty or
+    /// whitespace value falls back to the default.
+    /// </summary>
+    private string _kind = "Round";
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = DemoConfigText.OrDefault(value, "Round");
+    }
+
+    private string _direction = "Positive";
+    public string Direction
+    {
+        get => _direction;
+        set => _direction = DemoConfigText.OrDefault(value, "Positive");
+    }
+
     public decimal XIn { get; set; }
     public decimal YIn { get; set; }
     public string? Description { get; set; }
